The recent-sequences settings only let a caller replace the whole list. Recording that a sequence was just opened means reading the list, moving or inserting the path at the front, removing duplicates and writing it back. The list that can be read has already dropped entries whose files are missing, so writing it back quietly deletes those entries from the registry. Callers need one call that puts a path at the top of the stored list. It should keep the other stored entries in order, missing files included, and never store the same path twice.

Today the class has two operations on the list. GetRecentSequences reads the values under the recent files key in ordinal slot order and keeps only the names of prefix-plus-digits length. It also drops any path for which File.Exists is false. SetRecentSequences writes the given collection into File00 onward, capped at MaxRegistryEntries. It then deletes the slots after the last one written and raises RecentSequencesChanged with a fresh read. A caller who wants most-recently-used behaviour has only GetRecentSequences to start from. That list is already filtered, so any edit built on it loses the entries for files that are currently missing.

Take a stored list where File00 is C:\a.lor, File01 is C:\b.lor and File02 is C:\c.lor, and C:\b.lor is on a drive that is not mounted right now. GetRecentSequences returns [C:\a.lor, C:\c.lor]. A caller that moves C:\c.lor to the front writes [C:\c.lor, C:\a.lor]. File02 is then deleted and C:\b.lor is gone for good, even though it would exist again once the drive is mounted. That is the gap: the class can store entries for missing files but offers no edit that keeps them.

I want a public AddRecentSequence(string path) on the class that does the whole move-to-front step itself. It needs the stored list without the File.Exists filter. I turn the body of GetRecentSequences into a private ReadRecentSequences(bool skipMissing), and GetRecentSequences becomes a one-line call with skipMissing true. Its results, ordering, error logging and empty fallback stay exactly as before. The only change inside the loop is that the existence test runs only when skipMissing is set. Empty values are still skipped either way. The comment about skipped paths needs rewording so it stays true. I prefer this over adding a second near-copy of the reading loop, which would drift from the name-length and ordering rules.

AddRecentSequence reads the raw list with skipMissing false. If the first stored entry is already exactly the given path, it returns without writing. Otherwise SetRecentSequences would rewrite identical values and raise RecentSequencesChanged with an unchanged list. It builds a new list with the path first, followed by every stored entry that does not match the path. Windows paths are not case sensitive, so the match uses StringComparison.OrdinalIgnoreCase. A differently cased copy is dropped rather than kept twice. The early return deliberately uses an ordinal comparison, so passing a path whose only difference is case still rewrites the top entry with the new casing. The result goes through SetRecentSequences, which already handles the cap at MaxRegistryEntries, clearing the leftover slots, the isUpdating flag, lastRaised and the event. I don't duplicate any of that.

With the example above, AddRecentSequence("C:\C.lor") produces [C:\C.lor, C:\a.lor, C:\b.lor] in File00 to File02. The existing clearing loop deletes the later slots. The event carries [C:\C.lor, C:\a.lor], because the event is still built from the filtered read and C:\b.lor is missing. The stored C:\b.lor survives. With 50 stored entries and a new path, the new path lands in File00, the old entries shift down, and the old 50th entry falls off through the Math.Min cap in SetRecentSequences.

A null or empty path returns immediately. GetRecentSequences would never show an empty value anyway, so writing one would only waste a slot. No try/catch is needed in the new method. ReadRecentSequences logs and returns an empty list on failure, and SetRecentSequences catches its own exceptions. One consequence I accept: if the read fails but the write succeeds, the list is reduced to the single path. In practice a key that cannot be read is unlikely to be writable. The read and the write are also not atomic against another process editing the key at the same moment. That is no worse than what callers can do today.

Nothing callers use today changes. GetRecentSequences and SetRecentSequences keep their signatures and behaviour, and the new member is only on the class, not on ISequencerSettings. Extending the interface would probably force changes in other implementations, so that stays a separate decision. A second instance watching the key will see the write through the registry monitor, just as it does for SetRecentSequences.

Tests should cover four cases. First, adding a new path puts it first and keeps the rest in order. Second, adding a stored path moves it up without duplicating it, including when it is cased differently. Third, a stored entry whose file has been deleted is still in the registry after an add, for example by checking that it reappears in GetRecentSequences once the file is recreated. Fourth, adding the path that is already first raises no event.

@@ -49,7 +49,13 @@
 
     public event EventHandler<RecentSequencesChangedEventArgs>? RecentSequencesChanged;
 
-    public IEnumerable<string> GetRecentSequences()
+    public IEnumerable<string> GetRecentSequences() => this.ReadRecentSequences(skipMissing: true);
+
+    /// <summary>
+    /// Reads the stored list in slot order. With skipMissing false, paths whose files no longer
+    /// exist are kept, so the list matches what is stored.
+    /// </summary>
+    private IEnumerable<string> ReadRecentSequences(bool skipMissing)
     {
         try
         {
@@ -66,9 +72,9 @@
                 if (current.Length == this.registryKeyLen && current.StartsWith(RegistryKeyPrefix))
                 {
                     string val = (string)key.GetValue(current)!;
-                    // Paths whose files no longer exist are skipped, so the returned list can be
-                    // shorter than what is stored.
-                    if (!(string.IsNullOrEmpty(val)) && File.Exists(val))
+                    // Unless skipMissing is false, paths whose files no longer exist are skipped,
+                    // so the returned list can be shorter than what is stored.
+                    if (!(string.IsNullOrEmpty(val)) && (!skipMissing || File.Exists(val)))
                     {
                         try
                         {
@@ -132,6 +138,29 @@
 
     }
 
+    /// <summary>
+    /// Moves the given path to the top of the recent list, or inserts it there if it isn't stored
+    /// yet. The other stored entries keep their order, including ones whose files no longer
+    /// exist, and the list is cut to MaxRegistryEntries by SetRecentSequences.
+    /// </summary>
+    public void AddRecentSequence(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        List<string> stored = this.ReadRecentSequences(skipMissing: false).ToList();
+        // Nothing to write when the path is already first; this also avoids raising
+        // RecentSequencesChanged for an unchanged list.
+        if (stored.Count > 0 && string.Equals(stored[0], path, StringComparison.Ordinal))
+            return;
+
+        List<string> recentSequences = [path];
+        // Windows paths compare without regard to case, so a differently cased copy of the
+        // same path is dropped rather than kept twice.
+        recentSequences.AddRange(stored.Where(entry => !string.Equals(entry, path, StringComparison.OrdinalIgnoreCase)));
+        this.SetRecentSequences(recentSequences);
+    }
+
     private void RegistrySequencesMonitor_RegChanged(object? sender, EventArgs e)
     {
         // If we are updating the registry ourselves, we don't want to fire the event
